URL matching builds a fresh regular expression for every configured pattern on every recorded URL, so each navigation pays the full pattern-parsing cost again. Matching should reuse already-parsed patterns and return exactly the same replacement as it does today.

MatchUrl runs for every URL the recorder sees. It walks Filters.Keys and constructs a new Regex from each key, then calls Match. Building a Regex means parsing the pattern and building its internal program. The patterns only change when Load adds entries, so all of that work is repeated on each call for nothing. With a dozen filters and a busy recording session, most of the time in this method goes into re-parsing strings that have not changed. The loop also does a second lookup, Filters[key], for the value it already had a key for.

I want to keep one parsed Regex per pattern string in a private static dictionary and fetch it in a small helper. I considered compiling patterns inside Load. But Filters is a public field, so entries could arrive by another route, and the doc comment promises that an invalid pattern throws in MatchUrl, not in Load. Filling the cache lazily on first use keeps both facts true. The cache is keyed by the pattern text, and a Regex depends only on that text, so an entry never goes stale. Entries are never removed from Filters, so the cache cannot outgrow it in a way that matters. Message loading and URL collection probably run on different threads, so the helper locks the cache while it looks up or adds. Regex instances are safe to share for matching. I leave out RegexOptions.Compiled because it would make the first call much slower, and these short patterns do not need it.

The loop switches to KeyValuePair enumeration over Filters. This visits entries in the same order as Keys and removes the second lookup. IsMatch replaces Match plus Success, with the same result. A null URL still returns null before anything else happens. A malformed pattern makes the Regex constructor throw ArgumentException before anything is stored, so every later call throws again, as today. A test should check that repeated calls return the same value and that a bad pattern keeps throwing.

For example, take Filters holding "login\.jsp" mapped to "X" and the input "/app/login.jsp?a=1". Today every call parses the pattern and returns "X". Afterwards the first call parses and stores it, and later calls reuse it and still return "X". A URL matching nothing still returns null.

@@ -21,6 +21,8 @@
         public static Dictionary<string, string> Filters = new Dictionary<string, string>();
 
         static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(URLModifier));
+        // Parsed form of each Filters key, built on first use so MatchUrl does not re-parse patterns on every call.
+        static Dictionary<string, Regex> _regexCache = new Dictionary<string, Regex>();
 
         /// <summary>
         /// True only when the text parses and its root element is exactly "URLs". A parse error
@@ -91,14 +93,30 @@
         public static string MatchUrl(string URL)
         {
             if (URL == null) return null;
-            foreach (string key in Filters.Keys)
+            foreach (KeyValuePair<string, string> filter in Filters)
             {
-                Regex rg = new Regex(key);
-                Match m = rg.Match(URL);
-                if (m.Success)
-                    return Filters[key];
+                Regex rg = GetRegex(filter.Key);
+                if (rg.IsMatch(URL))
+                    return filter.Value;
             }
             return null;
         }
+        /// <summary>
+        /// Returns the cached Regex for pattern, parsing it on first use. An invalid pattern throws
+        /// and is not cached.
+        /// </summary>
+        private static Regex GetRegex(string pattern)
+        {
+            lock (_regexCache)
+            {
+                Regex rg;
+                if (!_regexCache.TryGetValue(pattern, out rg))
+                {
+                    rg = new Regex(pattern);
+                    _regexCache.Add(pattern, rg);
+                }
+                return rg;
+            }
+        }
     }
 }
